The conditions on a Durchführungsweg result (returns, dynamic increase, acquisition, running and per-unit costs) accept NaN and infinite values without complaint. Such a value flows on into the calculation and only surfaces as meaningless figures, with nothing pointing to the condition that was wrong. Assigning a non-finite number to one of these conditions should fail immediately with an out-of-range argument error whose German message names the condition and reports the value. Every finite value, including zero and negatives, must be accepted as before. The computed key figures must keep storing whatever the calculation delivers.

The nine double-valued conditions, from RenditeAnsparphase to StueckKostenAuszahlung, are auto-properties today. Whatever is assigned gets stored, and that includes double.NaN and both infinities. The header comment even says the properties have no logic of their own. For a result holder that is mostly right, but the conditions differ from the rest: they are taken over from elsewhere and then feed the calculation, so a bad one spoils everything computed from it.

Floating-point arithmetic makes this hard to trace. The calculation multiplies Abschlusskosten into an amount it rounds and subtracts from the starting capital, and it tests DynamikInDerVerrentungsphase against zero to choose a branch. With NaN, the first turns the capital into NaN without any exception, and the second takes the "not zero" branch, because NaN is unequal to everything. What the reader finally sees is a broken pension figure, far from the assignment that caused it.

The setter is the earliest point in this class where the mistake can be noticed, and it is the point where the name of the condition is still known. So I want each of the nine setters to pass its value through one shared check that either returns it or throws ArgumentOutOfRangeException. That type fits because it carries the argument name, the offending value and a message together. The message is in German, since the domain vocabulary here is German, and it names the property: "Die Kondition Ausgabeaufschlag muss eine endliche Zahl sein." The framework adds the parameter name and the actual value to it.

Take Ausgabeaufschlag set to double.NaN. Under the present property the assignment succeeds and the getter returns NaN from then on. With the check, the assignment throws, ParamName is "Ausgabeaufschlag", ActualValue is NaN, and the stored number stays what it was, because the check runs before the backing field is written. On a fresh object that is 0. Now take RenditeEntnahmephase set to -1.5: it is stored and read back as -1.5 both today and afterwards.

I deliberately do not add range limits. A negative return is a perfectly sensible assumption, and I have no basis in this class for deciding how high a cost rate may go or whether a negative one stands for some discount. Non-finite is the one criterion that is wrong for every condition regardless of its meaning. AbschlusskostenDauer is an int, so it cannot hold NaN or infinity, and it stays a plain auto-property.

The tempting extension is to apply the same check to the Kennzahlen further down, and I think that would be a mistake. FoerderquoteAnsparphase is a ratio to the contributions, so with no subsidies and no contributions the division is 0 / 0 and gives NaN. That can come from an ordinary plan in which nothing is paid in, and throwing there would abort a comparison that completes today. So all computed figures keep storing what they are given, and I put a short comment on FoerderquoteAnsparphase explaining why it is left unchecked, otherwise somebody will "complete" the checks later.

Another option would be a separate validation method that the calculation calls once the conditions are filled. That only helps if every caller remembers it, and by then a value could already have been used. Silently replacing NaN by 0 would be worse still: the plan would be calculated as if it were free of cost or yielded nothing, and the result would look plausible. I also considered including Vorsorgeart in the message, to say which product is affected, but it is an ordinary settable property and may not be assigned yet when a condition is set, so the message could name the wrong one. The stack trace is a more honest source for that.

The conditions need backing fields, since an auto-property cannot run a check. I keep each property on one line, in keeping with the compact look of the block, and gather the fields at the top of the class. For the finiteness test I use double.IsNaN and double.IsInfinity rather than the newer double.IsFinite, because the older pair exists on every target framework the project might use. The exception type requires the System namespace, which is not imported yet. The header comment has to change too, because "no logic of their own" stops being true.

For callers, names, types and defaults stay the same, and all conditions still start at 0. The one visible difference is the exception on a non-finite assignment. Ausgabeaufschlag, for one, is copied straight from the inputs, so what still has to be checked is how the surrounding program deals with an exception at that moment; probably the input fields seldom yield such a value at all, but a computed input could.

A test should pin down three things. For each of the nine conditions, NaN, positive infinity and negative infinity throw ArgumentOutOfRangeException with ParamName equal to the property name, which also catches a copied line carrying the wrong name, and the previous value survives. Finite values such as 0, -1.5 and 2.5 come back unchanged, each from its own property, so that no two share a field. Finally, FoerderquoteAnsparphase still accepts NaN.

@@ -1,9 +1,11 @@
 /*
- * Holds the result of one Durchführungsweg in the Schichtenvergleich as plain settable properties
- * with no logic of their own. The calculation fills them and the views read them. Every list and
+ * Holds the result of one Durchführungsweg in the Schichtenvergleich as settable properties. The
+ * calculation fills them and the views read them. The setters of the Konditionen reject NaN and
+ * infinite values; all other properties store what they are given. Every list and
  * every sum or average row is created at construction. Readers can therefore iterate or read them
  * before any calculation has run, with no null checks.
  */
+using System;
 using System.Collections.Generic;
 using Finanzplaner.Rechner;
 
@@ -17,6 +19,17 @@
     /// </summary>
     public sealed class DurchfuehrungswegErgebnis
     {
+        // Werte der geprüften Konditionen
+        private double renditeAnsparphase;
+        private double renditeEntnahmephase;
+        private double dynamikInDerVerrentungsphase;
+        private double abschlusskosten;
+        private double ausgabeaufschlag;
+        private double laufendeKosten;
+        private double stueckKosten;
+        private double laufendeKostenAuszahlung;
+        private double stueckKostenAuszahlung;
+
         public eVorsorgeart Vorsorgeart { get; set; }
         /// <summary>
         /// The odd spelling is the property name as used elsewhere; renaming it changes the public
@@ -48,16 +61,18 @@
         public Kapitalkonto kkEffektivzins { get; set; } = new Kapitalkonto();
 
         // Konditionen
-        public double RenditeAnsparphase { get; set; }
-        public double RenditeEntnahmephase { get; set; }
-        public double DynamikInDerVerrentungsphase { get; set; }
-        public double Abschlusskosten { get; set; }
+        // They feed the calculation, so a NaN or infinite value is rejected on assignment instead of
+        // spreading into every figure computed from it.
+        public double RenditeAnsparphase { get { return renditeAnsparphase; } set { renditeAnsparphase = PruefeKondition(value, nameof(RenditeAnsparphase)); } }
+        public double RenditeEntnahmephase { get { return renditeEntnahmephase; } set { renditeEntnahmephase = PruefeKondition(value, nameof(RenditeEntnahmephase)); } }
+        public double DynamikInDerVerrentungsphase { get { return dynamikInDerVerrentungsphase; } set { dynamikInDerVerrentungsphase = PruefeKondition(value, nameof(DynamikInDerVerrentungsphase)); } }
+        public double Abschlusskosten { get { return abschlusskosten; } set { abschlusskosten = PruefeKondition(value, nameof(Abschlusskosten)); } }
         public int AbschlusskostenDauer { get; set; }
-        public double Ausgabeaufschlag { get; set; }
-        public double LaufendeKosten { get; set; }
-        public double StueckKosten { get; set; }
-        public double LaufendeKostenAuszahlung { get; set; }
-        public double StueckKostenAuszahlung { get; set; }
+        public double Ausgabeaufschlag { get { return ausgabeaufschlag; } set { ausgabeaufschlag = PruefeKondition(value, nameof(Ausgabeaufschlag)); } }
+        public double LaufendeKosten { get { return laufendeKosten; } set { laufendeKosten = PruefeKondition(value, nameof(LaufendeKosten)); } }
+        public double StueckKosten { get { return stueckKosten; } set { stueckKosten = PruefeKondition(value, nameof(StueckKosten)); } }
+        public double LaufendeKostenAuszahlung { get { return laufendeKostenAuszahlung; } set { laufendeKostenAuszahlung = PruefeKondition(value, nameof(LaufendeKostenAuszahlung)); } }
+        public double StueckKostenAuszahlung { get { return stueckKostenAuszahlung; } set { stueckKostenAuszahlung = PruefeKondition(value, nameof(StueckKostenAuszahlung)); } }
 
         // Kennzahlen
         public double BruttoBeitrag { get; set; }
@@ -74,6 +89,10 @@
         public double Verrentungskapital { get; set; }
         public double SummeFoerderungen { get; set; }
         public double SummeAGZuschuss { get; set; }
+        /// <summary>
+        /// Ratio to the contributions, so it can be NaN when nothing is paid in. Like all Kennzahlen
+        /// it is therefore stored unchecked, unlike the Konditionen.
+        /// </summary>
         public double FoerderquoteAnsparphase { get; set; }
         public double Effektivzins { get; set; }
         public double NettoVerhaeltnis { get; set; }
@@ -88,5 +107,18 @@
         public bool IsZeroWithOutFirstYear { get; set; }
         public double KuerzungAltersrente { get; set; }
         public string KuerzungAltersrenteHinweis { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the value unchanged if it is finite. Zero and negative values are allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        private static double PruefeKondition(double wert, string kondition)
+        {
+            if (double.IsNaN(wert) || double.IsInfinity(wert))
+            {
+                throw new ArgumentOutOfRangeException(kondition, wert, $"Die Kondition {kondition} muss eine endliche Zahl sein.");
+            }
+            return wert;
+        }
     }
 }
